Screens that show claims for several declarations at once currently have to call the per-declaration claims read once for every declaration, or pull every claim in the system through the unpaged all-claims read and filter on the client. Both are wasteful. We want a single authorised read that takes a list of declaration ids and returns each declaration's claims, clearly grouped by declaration. Repeated ids should not cause repeated backend calls. Empty or oversized lists should be rejected with a clear 400 message instead of a silent retry prompt. Existing endpoints must keep behaving exactly as today.

The controller is a thin relay. PopulateClaims builds "api/claim/populateclaims?declarationId=" plus the id, sends it to the backend at APIBaseURLClaim through HttpClientHelper.GetRequest, and returns whatever comes back inside Ok. PopulateAllClaimsRecords fetches the whole claim set with no paging or filtering. SaveClaimMaintenanceDetails forwards the bound ClaimDetail. Every action catches any exception, logs it and returns a 200 carrying "Please, try again".

A client that needs claims for a handful of declarations has two choices today. It can make N round trips to populateclaims, each one paying authorisation, configuration lookup and a backend call. Or it can call populateallclaimsrecords and throw most of the answer away. The existing comment on that action says plainly that it returns everything in one response, so using it as a filter is the worse choice. What is missing is a read that takes several declaration ids.

I want the new read to reuse the backend route populateclaims rather than call some batch route on the backend. I can only rely on the calls this controller already makes, and the backend protocol must stay as it is. So the new action loops over the requested ids and calls GetRequest once per distinct id, exactly as PopulateClaims does. The saving for the client is one round trip to this API instead of N, and the server removes duplicate ids. Forwarding paging or filter parameters to populateallclaimsrecords also suggests itself, but the backend probably does not understand them, and that would change a protocol I must not touch.

To keep the per-declaration URL identical between the old action and the new one, I will pull the string building into a private static helper. PopulateClaims will call that helper, and the comment that gives the example for declarationId 7 moves onto the helper, where it stays true. PopulateClaims still sends the same URL and returns the same result, so its callers see nothing different.

The results are collected in a Dictionary<int, object> keyed by declarationId. Each call's result goes in as object, since the action only passes it through to Ok, much as PopulateClaims passes its result to Ok. The JSON formatter writes the keys as property names. A request for declarations 7, 9 and 7 therefore makes two backend calls, to ".../populateclaims?declarationId=7" and then "?declarationId=9", and answers with an object holding a "7" entry and a "9" entry. Today the same request finds no matching route, and the client has to call populateclaims twice, for declarationId=7 and declarationId=9, and merge the answers itself. Distinct on the array handles the repeated 7, and it keeps the order in which ids first appear.

The parameter is an int array marked FromUri, so Web API binds repeated query values like "?declarationIds=7&declarationIds=9". When the list is absent, binding probably gives null or an empty array, and I treat both the same: a BadRequest saying at least one declarationId is required. I also cap the fan-out with a constant limit of 50 distinct ids. A caller passing hundreds of ids would otherwise tie up one request thread for hundreds of sequential backend calls. Going over the cap gives a BadRequest that names the limit. These checks run before the try block. They are input problems, not backend failures, so answering them with the 200 "Please, try again" convention would mislead the caller. Ids that are zero or negative are forwarded as they are, exactly as PopulateClaims forwards them.

Error handling inside the loop follows the file's convention. Any exception aborts the whole read, gets logged, and returns Ok("Please, try again"). I do not return a partial map, because a client could not tell a missing declaration from an empty one. For the log to be useful, I keep the id being fetched in a local declared outside the try and include it in the message, in the same style as the "declarationId:" text PopulateClaims logs. The roles attribute is the same Administrator/Internal User pair as the other reads, so access does not widen.

Beyond the new action and the helper, a few other things change. The file header comment lists the reads and says any exception becomes a 200. It has to mention the combined read and that invalid id lists get a 400. The using list gains System.Collections.Generic for the dictionary and System.Linq for Distinct and ToList. The new constant sits beside the logger field. PopulateAllClaimsRecords and SaveClaimMaintenanceDetails stay as they are.

Tests should cover these cases. With a stubbed backend, a request for 7, 9, 7 makes exactly two GetRequest calls with the URLs above and returns a two-entry map. A missing or empty list gives a 400 with the "at least one" message, and so do 51 distinct ids, while 50 succeed. A backend failure on the second id gives the 200 "Please, try again" body and a log line naming that id. PopulateClaims for declarationId 7 still requests "api/claim/populateclaims?declarationId=7".

@@ -1,13 +1,17 @@
 /*
  * Relays claim reads and claim maintenance saves to the backend at the APIBaseURLClaim app
  * setting, for the Administrator and Internal User roles only. One read filters by declarationId,
- * the other takes no arguments, and the save posts the bound ClaimDetail unchanged. Any exception
- * is logged and turned into a 200 response carrying "Please, try again".
+ * another returns the claims of several declarations keyed by declarationId, the last takes no
+ * arguments, and the save posts the bound ClaimDetail unchanged. An empty or oversized list of
+ * declarationIds is answered with a 400; any exception is logged and turned into a 200 response
+ * carrying "Please, try again".
  */
 using HoleInOneAdminAPI.Models;
 using HoleInOneAdminAPI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Web.Http;
 
 namespace HoleInOneAdminAPI.Controllers
@@ -16,6 +20,8 @@
     public class ClaimController : ApiController
     {
         private Log logger = new Log();
+        // Upper bound on how many distinct declarations one combined claims read may fan out to.
+        private const int MaxDeclarationsPerRequest = 50;
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateclaims")]
@@ -25,14 +31,49 @@
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLClaim"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
-                string actionUrl = "api/claim/populateclaims";
-                // declarationId 7 yields "api/claim/populateclaims?declarationId=7".
-                var result = httpClientHelper.GetRequest(apiBaseUri, actionUrl + "?declarationId=" + declarationId).Result;
+                var result = httpClientHelper.GetRequest(apiBaseUri, BuildPopulateClaimsUrl(declarationId)).Result;
                 return Ok(result);
             }
             catch (Exception ex)
             {
                 this.logger.Error(": error in PopulateClaims declarationId:" + declarationId + " " + ex.Message);
+                return base.Ok("Please, try again");
+            }
+        }
+
+        [Authorize(Roles = "Administrator,Internal User")]
+        [HttpGet]
+        [Route("populateclaimsfordeclarations")]
+        public IHttpActionResult PopulateClaimsForDeclarations([FromUri] int[] declarationIds)
+        {
+            if (declarationIds == null || declarationIds.Length == 0)
+            {
+                return BadRequest("At least one declarationId is required.");
+            }
+
+            List<int> distinctIds = declarationIds.Distinct().ToList();
+            if (distinctIds.Count > MaxDeclarationsPerRequest)
+            {
+                return BadRequest("No more than " + MaxDeclarationsPerRequest + " declarationIds can be requested at once.");
+            }
+
+            int currentDeclarationId = 0;
+            try
+            {
+                string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLClaim"];
+                HttpClientHelper httpClientHelper = new HttpClientHelper();
+                // Keyed by declarationId so the caller can tell which claims belong to which declaration.
+                var results = new Dictionary<int, object>();
+                foreach (int declarationId in distinctIds)
+                {
+                    currentDeclarationId = declarationId;
+                    results[declarationId] = httpClientHelper.GetRequest(apiBaseUri, BuildPopulateClaimsUrl(declarationId)).Result;
+                }
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(": error in PopulateClaimsForDeclarations declarationId:" + currentDeclarationId + " " + ex.Message);
                 return base.Ok("Please, try again");
             }
         }
@@ -81,5 +122,11 @@
             }
         }
 
+        // declarationId 7 yields "api/claim/populateclaims?declarationId=7".
+        private static string BuildPopulateClaimsUrl(int declarationId)
+        {
+            return "api/claim/populateclaims?declarationId=" + declarationId;
+        }
+
     }
 }
